Opening a backup target can fail halfway and leave the target file open. When a ZIP target cannot be opened or its entry cannot be obtained, the file is closed only for an existing target whose archive is reported as corrupted. A failed zstd opening has the same gap. The leftover handle can keep the target busy when the user tries again or wants to move or delete it. Any failed opening should release the file and any archive already opened over it, while callers keep receiving the same exceptions as today.

The weakness is in who owns the target file between the moment it is opened and the moment a usable target is handed back. Once CreateOrOpenArchive returns an entry, there is something to dispose later. Until then only the local variable knows about the file, and most of the ways out of the method do nothing with it. The archive is a little better off because it sits in __Archive, but it gets there only after OpenArchive has succeeded.

On a fresh start, the code opens the file, rejects it if it already holds data, then assigns __Archive and returns CreateEntryForWrite. Only the rejection closes the file. If OpenArchive throws, __Archive receives nothing and the local reference disappears with the stack frame, so no later cleanup in this class can reach the handle. If CreateEntryForWrite throws instead, the archive stays in the field and the file's fate depends on whether disposing the archive also closes it, which it probably does, but only much later.

The branch for an existing target is uneven in another way. ZipCorruptedException disposes the file and rethrows, whereas the catch-all below it logs the path and throws FileNotFoundException without touching the file. Suppose OpenArchive raises an IOException on an existing target: today the caller gets FileNotFoundException with the path, and the file remains open with nobody holding it. With the new code the caller gets the same FileNotFoundException with the same path, but the file is disposed before that translation happens.

A second example is a fresh start with an empty file where CreateEntryForWrite throws an InvalidOperationException. Now, that exception escapes with both the file open and __Archive set. Afterwards it still escapes unchanged, but the file and the archive are disposed and the field is null again. Where CreateEntryForWrite succeeds, nothing differs: the entry is returned and the archive remains in the field so that it outlives the call.

I could add a dispose call to the catch-all and wrap the fresh branch in a similar try block. That would repeat the ownership rule in each branch, and it would still miss the nullable result: a null entry is a failure too, yet it raises nothing inside this method. I prefer one private step that opens the archive, asks it for an entry through a delegate, and cleans up in a finally whenever no entry came out. Both branches use it, differing only in which entry method they pass, and null is returned as null just as before.

The zstd wrapper needs its own handling because it fails earlier, inside OpenFile, before the archive step has been given a file. If the opener throws, the assignment never happens, so file still refers to the unwrapped file and that is the right object to close. This covers plain zstd targets as well as a ZIP laid over zstd. I rethrow as is, so a plain target sees the opener's own exception, and an existing ZIP target still goes through the same two catch clauses. If the opener already closes its input on failure, the file is disposed twice; that is probably harmless, but worth checking.

Order matters during cleanup. The corrupted path today closes the file and leaves the archive for later, and I keep the file first for every failure. Closing the archive first might let it write trailing data into a damaged target the user may still want to inspect. The price is that an archive whose file is already closed could complain when it is disposed.

For that reason cleanup must not throw over the failure being reported. If disposing the archive raised an error inside the finally, it would replace ZipCorruptedException, and the catch-all would then turn it into FileNotFoundException, telling the user something false. I catch and log such errors at warning level. The field is cleared only after the archive has been disposed without error, so an archive that could not be closed stays reachable for the normal disposal path, as it is now.

Nothing changes for callers beyond the earlier release. The process is registered as transient and the factory resolves it for ProcessType.Backup, and since the constructor and public members stay as they are, both keep working. I also leave the empty file on disk after a failed fresh start, because deleting a user's target is a separate decision. The comments on the field and at the top need to mention that a failed opening releases the archive too.

Tests should use fakes that count disposals. I would pin that a failing OpenArchive closes the file on both branches, that a failing or null entry also closes the archive, and that a failing zstd opener closes the raw file. Exception types need pinning as well, including ZipCorruptedException when the archive itself throws on disposal. A successful opening must dispose nothing.

@@ -5,7 +5,7 @@
  * hashing and statistics. Status decides between a fresh start, where the target must be empty,
  * and a resume, where it must already exist. The archive opened for a ZIP target is held in a
  * field so it stays open while its entry is written, and it is disposed with the target or the
- * process.
+ * process, or at once when the opening fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     private readonly IZipService __ZipService;
     private readonly IZstdFileOpener __ZstdFileOpener;
     /// <summary>
-    /// Set only by CreateOrOpenArchive, so it stays null for non-ZIP targets; both DisposeTarget
-    /// and Dispose release it.
+    /// Set only by OpenArchiveEntry, so it stays null for non-ZIP targets; both DisposeTarget
+    /// and Dispose release it, and so does an opening that fails.
     /// </summary>
     private IZipArchive? __Archive;
 
@@ -133,11 +133,10 @@
     private IFile? CreateOrOpenArchive(CompressionMethod compression)
     {
         var fileId = SourceTargetSettings.TargetId.FromNameId<FileId>();
-        IFile? file = null;
 
         if (Status == ProcessStatus.Starting)
         {
-            file = OpenFile();
+            var file = OpenFile();
             // A non-empty file at start means the target already exists; the handle is released
             // before throwing.
             if (file.SizeInBytes > 0)
@@ -146,11 +145,7 @@
                 throw new FileExistException(file.NameId.Path);
             }
 
-            // Kept in the field rather than a local so the archive outlives this call while its
-            // entry is written.
-            __Archive = __ZipService.OpenArchive(file);
-
-            return __Archive.CreateEntryForWrite(compression);
+            return OpenArchiveEntry(file, archive => archive.CreateEntryForWrite(compression));
         }
 
         if (!__FilesService.IsFileExist(fileId, (Settings.BackupTargetFilesSettings.SplitSize > 0)))
@@ -158,14 +153,11 @@
 
         try
         {
-            file = OpenFile();
-            __Archive = __ZipService.OpenArchive(file);
-            return __Archive.OpenEntryForWrite();
+            return OpenArchiveEntry(OpenFile(), archive => archive.OpenEntryForWrite());
         }
         catch (ZipCorruptedException)
         {
-            // file can still be null here if OpenFile itself threw.
-            file?.Dispose();
+            // Corruption keeps its own type; the file is already released at this point.
             throw;
         }
         catch
@@ -185,9 +177,59 @@
         // The zstd wrapper is applied here, so a ZIP archive built by CreateOrOpenArchive sits on
         // top of it when both apply.
         if (Settings.IsZstdTarget(__FileInfoService))
-            file = __ZstdFileOpener.Open(file);
+        {
+            try
+            {
+                file = __ZstdFileOpener.Open(file);
+            }
+            catch
+            {
+                // The wrapper was not created, so the raw file is closed here.
+                ReleaseFailedOpen(file);
+                throw;
+            }
+        }
 
         return file;
+    }
+
+    /// <summary>
+    /// Opens the archive over the file and takes a write entry from it. The archive is kept in the
+    /// field so it outlives this call; without an entry both it and the file are released.
+    /// </summary>
+    private IFile? OpenArchiveEntry(IFile file, Func<IZipArchive, IFile?> openEntry)
+    {
+        IFile? entry = null;
+        try
+        {
+            __Archive = __ZipService.OpenArchive(file);
+            entry = openEntry(__Archive);
+            return entry;
+        }
+        finally
+        {
+            if (entry == null)
+                ReleaseFailedOpen(file);
+        }
+    }
+
+    /// <summary>
+    /// Errors raised while releasing are only logged, so they do not replace the failure that is
+    /// being reported.
+    /// </summary>
+    private void ReleaseFailedOpen(IFile file)
+    {
+        try
+        {
+            // The file goes first, so closing the archive does not write to a damaged target.
+            file.Dispose();
+            __Archive?.Dispose();
+            __Archive = null;
+        }
+        catch (Exception ex)
+        {
+            __Logger.LogWarning(ex, "Failed to release the target after an unsuccessful opening");
+        }
     }
 
     protected override void DisposeTarget()
